A refused GraphQL answer tells its caller why only in prose. The envelope holds a single message, and two different refusals can share one HTTP status, so a client that wants to react differently to each has to match on wording that may change. Let whoever refuses optionally give a short machine-readable code. It should appear in the envelope under the error's "extensions" as "code", and be readable on the answer itself. A blank code counts as none, and a code on an answer that is not a refusal is rejected. Refusals without a code must keep exactly today's body.

Refused takes a status and a reason, encodes the trimmed reason, and builds an envelope with one error that has nothing but a message. The constructor then stores the status, the body and the trimmed reason. So a refusal has only two things a program can act on: the number and the sentence. The number is coarse, and the sentence is written for people.

That matters because the summary on Refused says the envelope exists so a caller need not distinguish a declined request from a failed one. That is right for display, but a client that does want to distinguish has no stable handle. I know the store panel builds its own answer from just the status and the body, and that it uses 404 for more than one refusal. A value kept only on the object would therefore be lost there, so the code has to be in the body as well.

The GraphQL response format already has a place for this: an error entry may carry an extensions map, and a code inside it is the common convention. Using it keeps the envelope in the protocol's own shape, which a new top-level key would not. I also considered prefixing the message with the code, but that would alter the text people read and leave clients parsing prose again. An enum of known codes is tempting too, but this type cannot know which reasons each store has, so a free string chosen by the refuser fits better.

Both the constructor and Refused get the code as a trailing optional argument defaulting to null. Existing calls with two or three arguments compile as they stand, though assemblies built against the old signatures need rebuilding. For them nothing is different: Refused(404, "No endpoint") gives {"errors":[{"message":"No endpoint"}]} under the present lines and the same characters under the new ones, because the extensions part is appended only when a code is present.

With a code, Refused(404, "No endpoint", "NO_ENDPOINT") gives {"errors":[{"message":"No endpoint","extensions":{"code":"NO_ENDPOINT"}}]}, and the answer exposes NO_ENDPOINT beside its refusal. The code goes through the same JsonString helper as the reason, so a code of a"b arrives as a\"b inside the string and cannot break the envelope. The comment that says the reason is encoded and never spliced should cover both values from now on.

Blank input follows what the constructor already does for the refusal, where whitespace becomes null. A code of two spaces therefore means no code, in the body and on the property alike, and a code with surrounding spaces is trimmed in both places. If one side trimmed and the other did not, the object and its own envelope would disagree, which would be a nasty thing to track down.

The constructor is public, so someone can pass a code without a refusal. That combination has no meaning: a null refusal says the endpoint was asked, and a code for why it was not asked would contradict it. I prefer to throw an ArgumentException there, in line with the guards already at the top of the constructor, rather than silently drop the value. Refused itself can never trip this, since it demands a non-blank reason first. The constructor still takes the body exactly as given and does not write the code into it, because the body is documented as what the API answered; the property's summary should state only what the code is for.

Tests should pin the exact body without a code, since that is the promise to present callers, and the exact body with one. Beyond that I want a code holding a quotation mark, a blank code giving the short body and a null property, a padded code trimmed in both places, and the constructor refusing a code that comes without a refusal. Parsing the coded body with a JSON reader is a cheap extra check that the nested braces close properly.

@@ -7,15 +7,23 @@
 /// </summary>
 public sealed class GraphQLAnswer
 {
-    public GraphQLAnswer(int status, string body, string? refusal = null)
+    public GraphQLAnswer(int status, string body, string? refusal = null, string? refusalCode = null)
     {
         // Accepts only 100 to 599, the same range as the preview answer.
         if (status is < 100 or > 599) throw new ArgumentOutOfRangeException(nameof(status));
         // Even a refusal carries a body; Refused builds one so that this rule always holds.
         if (string.IsNullOrWhiteSpace(body)) throw new ArgumentException("An answer carries the API's envelope.", nameof(body));
+        // A code sorts refusals; on an answer that was asked for it would contradict the null
+        // refusal beside it.
+        if (!string.IsNullOrWhiteSpace(refusalCode) && string.IsNullOrWhiteSpace(refusal))
+        {
+            throw new ArgumentException("A refusal code comes with its refusal.", nameof(refusalCode));
+        }
+
         Status = status;
         Body = body;
         Refusal = string.IsNullOrWhiteSpace(refusal) ? null : refusal.Trim();
+        RefusalCode = string.IsNullOrWhiteSpace(refusalCode) ? null : refusalCode.Trim();
     }
 
     /// <summary>The HTTP status of the answer.</summary>
@@ -27,13 +35,30 @@
     /// <summary>Why nothing was asked at all; null where the endpoint was asked.</summary>
     public string? Refusal { get; }
 
+    /// <summary>
+    /// A short word for the kind of refusal, for programs rather than people; null where the
+    /// endpoint was asked or the refusal names no code.
+    /// </summary>
+    public string? RefusalCode { get; }
+
     /// <summary>An answer in the protocol's own envelope shape, so a caller need not distinguish "declined" from "asked and failed".</summary>
-    public static GraphQLAnswer Refused(int status, string reason)
+    /// <param name="status">The HTTP status to refuse with.</param>
+    /// <param name="reason">Why, in words for people.</param>
+    /// <param name="code">The kind of refusal, for programs; blank counts as none.</param>
+    public static GraphQLAnswer Refused(int status, string reason, string? code = null)
     {
         if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("A refusal says why.", nameof(reason));
-        // The reason is encoded, never spliced, so for example a reason a"b gives
+        // The reason and the code are encoded, never spliced, so for example a reason a"b gives
         // {"errors":[{"message":"a\"b"}]}.
-        return new GraphQLAnswer(status, "{\"errors\":[{\"message\":" + JsonString(reason.Trim()) + "}]}", reason);
+        string error = "{\"message\":" + JsonString(reason.Trim());
+        if (!string.IsNullOrWhiteSpace(code))
+        {
+            // The protocol leaves "extensions" to the answering side; without a code the key is
+            // left out altogether.
+            error += ",\"extensions\":{\"code\":" + JsonString(code.Trim()) + "}";
+        }
+
+        return new GraphQLAnswer(status, "{\"errors\":[" + error + "}]}", reason, code);
     }
 
     /// <summary>Encodes a value rather than splicing it, escaping control characters, angle brackets and ampersands so the result is safe in markup too.</summary>
